Opening a stored measurement and saving it again can silently lose part of the record. If the prescription form was never opened, centre and edge thickness results and weight are not sent. Sphere and cylinder are not sent either when the record has no material name. If the record's shape file is absent on this computer, the shape name and trace data are dropped too. A save should send back all of these values as they were loaded, with or without the prescription form. A shape chosen since loading must still win. What is sent in all other cases should stay as it is.

SaveMeasure builds an item from the form's fields, and whatever it does not assign goes out at the item's default. The program calls it both with update false and with update true, and an update of a loaded record probably replaces what the server holds. So each loaded value that the save forgets is a value the user can lose just by opening a measurement and storing it again. I want to close the forgotten cases that follow from the code itself.

The first gap is in the thickness and weight pairs. cthick, cthnp, cthna and weight are copied to the item only in the branch that runs when rxForm exists, and the comment there even says so. Yet none of the four is read from rxForm: they come from the form's own fields in both situations. The condition has nothing to do with where the data lives, so a save without the prescription form skips them for no good reason.

The second gap is sphere and cylinder. When rxForm is null, they reach the item only through the block guarded by a non-empty material.Name, through assignments from rsph, lsph, rcyl and lcyl. The pairs copied after that block start with ax and add, and sph and cyl are not among them. A record without a material name therefore keeps its axis and addition on a save but loses the two values the axis belongs to.

The third gap is the shape. On load, the record's ShapeFileName is resolved under the designer/oma folder and adopted only if the file exists. Otherwise shapeFileName keeps its previous value, which is probably empty on a freshly opened form. On save, both the name and traceData depend on a non-empty shapeFileName. So a record opened on a computer without that file goes back with neither, although traceData itself was loaded correctly.

Take a record with a right CTHICK of 2.1, a right sphere of -2.50, a right axis of 90 and no material name, saved without opening the prescription form. With the present lines the item receives the axis of 90, while RightCTHICK and RightSPH are never assigned. With the new lines it carries 2.1, -2.50 and 90. With a material name present, the sphere follows the same route as today, through the computation and then the field, so that case gives the same result.

For the shape, take a record whose ShapeFileName is "frame12.oma" on a computer that lacks the file. Today shapeFileName stays empty, the save skips its shape block, and ShapeFileName and TraceData are both left unset. After the change the load remembers "frame12.oma", and the save sends that name together with traceData. If the file does exist, nothing is remembered, and the name is still derived from the path with Path.GetFileName as before.

For the pairs, the cleanest answer is to move them out of the rxForm decision altogether. Copying the four thickness and weight blocks into the other branch would work, but it would leave two lists to keep in step, which is how the gap arose. GBASEX and FRNT already show the cost: they are copied side by side before the images, and again as whole pairs in each branch. I place all six pairs after both branches, so there is a single copy of each.

The position matters for FRNT. When a material is set and there is no prescription form, the block replaces this.frnt with the freshly computed pair. Copying the field after the branch picks up that new pair, which is what the item receives today. Copying it only at the early spot would send the old front value, so the early copies of GBASEX and FRNT are the ones that go. CRIB keeps its early block, because nothing further down in the places I touch assigns it.

Inside the material block the fields sph, cyl, add and frnt are rewritten first, and the same numbers are then assigned to the item. Once the copies below send the sphere and cylinder fields unconditionally, the direct assignments are redundant: addition is already copied below, and front moves to the shared part. I drop them so that there is one rule: the block updates the fields, and the copies send what the fields hold.

I copy sphere and cylinder one side at a time, only where a side has a value, in the way CRIB is handled. A null side without a material then leaves the item's default in place instead of inventing a zero. With a material, a null side still enters the computation as 0 and is sent as the computed result. That is existing behaviour which I keep on purpose, since turning it into null would alter what material-based saves send.

The prescription form branch ends by assigning PTOK, OCR, FTYP and the LT values a second time from the same rxForm properties. The first LT assignments stand right above the thickness blocks, and the repeated list adds nothing to them. Since the end of this branch is being rebuilt anyway, I remove the repetition. The results for a save with the prescription form open should be unchanged, because the six pairs are still sent from the same fields, only a little later.

For the shape I considered putting the unresolved path into shapeFileName even when the file is missing. That would make the save work with no further code, but other parts of the form probably open that path and expect it to exist. A separate private field, missingShapeFileName, keeps the two meanings apart. It is cleared on each load of a matching record and set only when the file is absent, so a name from an earlier record cannot leak into the next one.

On save the remembered name is only a fallback: a non-empty shapeFileName is checked first, so a shape the user picks after loading wins. One thing still has to be checked elsewhere: whether any code replaces traceData without also setting shapeFileName. If it does, a new trace would go out under the old stored name, where today neither would be sent. I expect a new trace to come with its own file, but that is an inference.

A test should load or set the fields, leave rxForm null and inspect the item handed to storage. It should pin all four thickness and weight pairs, sphere and cylinder with an empty material name, and a one-sided sphere that leaves the other side unset. With a material it should confirm that FRNT is the computed pair, not the loaded one. For shapes it should cover a missing file, an existing file, and a missing file followed by a new choice. The comments that describe the old conditions need correcting along with the code.

@@ -32,6 +32,12 @@
     /// </summary>
     public partial class MeasureForm : Form
     {
+        /// <summary>
+        /// Shape file name of the loaded record when that file is absent locally, null otherwise.
+        /// SaveMeasure sends it back so that the record keeps its shape name and trace.
+        /// </summary>
+        private string missingShapeFileName;
+
         /// <summary>
         /// Fills the form's fields from the cloud record that matches jobNum and reports no status.
         /// A failed login shows a message, and a missing record leaves every field as it was.
@@ -181,7 +187,9 @@
                     // The record holds only a file name, which is resolved against the
                     // designer/oma folder under Config.ExePath. The shape is adopted only if that
                     // file exists; otherwise shapeFileName and shapeName keep their previous
-                    // values, while traceData below is still replaced.
+                    // values, the stored name is remembered for the next save, and traceData below
+                    // is still replaced.
+                    this.missingShapeFileName = null;
                     if (!string.IsNullOrEmpty(item.ShapeFileName))
                     {
                         var fileName = Path.Combine(Config.ExePath, "designer", "oma", item.ShapeFileName);
@@ -189,6 +197,10 @@
                         {
                             this.shapeFileName = fileName;
                             this.shapeName = Path.GetFileNameWithoutExtension(fileName);
+                        }
+                        else
+                        {
+                            this.missingShapeFileName = item.ShapeFileName;
                         }
                     }
                     this.traceData = item.TraceData;
@@ -223,7 +235,8 @@
         /// <summary>
         /// Sends the current measurement to the cloud. Geometry comes from the measure control, the
         /// prescription comes from rxForm when that form exists and from the stored fields
-        /// otherwise, and the lens category is derived from the selected design. The update flag
+        /// otherwise. Thickness, weight, GBASEX and FRNT always come from the stored fields, and
+        /// the lens category is derived from the selected design. The update flag
         /// matters only when cds already exists; with a fresh login the measurement is always
         /// added. Returns whether the server stored it.
         /// </summary>
@@ -277,9 +290,8 @@
                 MeasureDate = DateTime.Now
             };
 
-            // CRIB, GBASEX and FRNT are copied one side at a time, and only for sides that are not
-            // null. Both branches below assign GBASEX and FRNT again as whole pairs from the same
-            // fields, replacing these copies, so only CRIB relies on this block alone.
+            // CRIB is copied one side at a time, and only for sides that are not null. The other
+            // stored pairs are copied further down, once the prescription is settled.
             if (this.crib != null)
             {
                 if (this.crib.Value.Right != null)
@@ -292,29 +304,6 @@
                 }
             }
 
-            if (this.gbasex != null)
-            {
-                if (this.gbasex.Value.Right != null)
-                {
-                    item.RightGBASEX = this.gbasex.Value.Right.Value;
-                }
-                if (this.gbasex.Value.Left != null)
-                {
-                    item.LeftGBASEX = this.gbasex.Value.Left.Value;
-                }
-            }
-
-            if (this.frnt != null)
-            {
-                if (this.frnt.Value.Right != null)
-                {
-                    item.RightFRNT = this.frnt.Value.Right.Value;
-                }
-                if (this.frnt.Value.Left != null)
-                {
-                    item.LeftFRNT = this.frnt.Value.Left.Value;
-                }
-            }
             // The field is filled from the measure control only when it is empty. Once set, it is
             // encoded and sent as is.
             if (this.measureImage == null)
@@ -346,10 +335,10 @@
             // while the other pairs are copied with their nulls.
             if (this.rxForm == null)
             {
-                // Sphere and cylinder reach the item only through this block, which runs only when
-                // a material name is set. Addition and FRNT are sent again below from the fields
-                // this block rewrites. A null side enters the computation as 0, for example a null
-                // right sphere gives rsph 0.
+                // This block runs only when a material name is set. It rewrites the sphere,
+                // cylinder, addition and FRNT fields, and the copies below send whatever those
+                // fields hold, with or without a material. A null side enters the computation as
+                // 0, for example a null right sphere gives rsph 0.
                 if (!string.IsNullOrEmpty(this.material.Name))
                 {
                     double rsph = 0, lsph = 0, rcyl = 0, lcyl = 0, radd = 0, ladd = 0, rfrnt = 0, lfrnt = 0;
@@ -422,18 +411,33 @@
                     this.cyl = new SideData<double?>(rcyl, lcyl);
                     this.add = new SideData<double?>(radd, ladd);
                     this.frnt = new SideData<double?>(rfrnt, lfrnt);
-                    item.RightSPH = rsph;
-                    item.LeftSPH = lsph;
-                    item.RightCYL = rcyl;
-                    item.LeftCYL = lcyl;
-                    item.RightADD = radd;
-                    item.LeftADD = ladd;
-                    item.RightFRNT = rfrnt;
-                    item.LeftFRNT = lfrnt;
-                }
-                // These pairs are copied whole, so a null side stays null in the item. When a
-                // material was set, add and frnt here read the fields just rewritten above, so
-                // they repeat the values already assigned.
+                }
+                // Sphere and cylinder are copied one side at a time, so a null side leaves the
+                // item's default in place. When a material was set, sph, cyl and add here read the
+                // fields just rewritten above.
+                if (this.sph != null)
+                {
+                    if (this.sph.Value.Right != null)
+                    {
+                        item.RightSPH = this.sph.Value.Right.Value;
+                    }
+                    if (this.sph.Value.Left != null)
+                    {
+                        item.LeftSPH = this.sph.Value.Left.Value;
+                    }
+                }
+                if (this.cyl != null)
+                {
+                    if (this.cyl.Value.Right != null)
+                    {
+                        item.RightCYL = this.cyl.Value.Right.Value;
+                    }
+                    if (this.cyl.Value.Left != null)
+                    {
+                        item.LeftCYL = this.cyl.Value.Left.Value;
+                    }
+                }
+                // These pairs are copied whole, so a null side stays null in the item.
                 if (this.ax != null)
                 {
                     item.RightAX = this.ax.Value.Right;
@@ -453,16 +457,6 @@
                 {
                     item.RightPRVA = this.prva.Value.Right;
                     item.LeftPRVA = this.prva.Value.Left;
-                }
-                if (this.frnt != null)
-                {
-                    item.RightFRNT = this.frnt.Value.Right;
-                    item.LeftFRNT = this.frnt.Value.Left;
-                }
-                if (this.gbasex != null)
-                {
-                    item.RightGBASEX = this.gbasex.Value.Right;
-                    item.LeftGBASEX = this.gbasex.Value.Left;
                 }
                 if (this.mbase != null)
                 {
@@ -500,7 +494,7 @@
             {
                 // With the prescription form present, its values are used. FTYP and the LT levels
                 // pass through the FrameDataSource and BlendingDataSource lookups, and the rest is
-                // copied directly. The thickness and weight pairs are sent only in this branch.
+                // copied directly.
                 item.FTYP = FrameDataSource.GetValue(this.rxForm.FTYP);
                 item.RightSPH = this.rxForm.RightSPH;
                 item.LeftSPH = this.rxForm.LeftSPH;
@@ -526,48 +520,40 @@
                 item.Left_LTFRAME = this.rxForm.Left_LTFRAME;
                 item.Right_LTWIDTH = this.rxForm.Right_LTWIDTH;
                 item.Left_LTWIDTH = this.rxForm.Left_LTWIDTH;
-                if (this.cthick != null)
-                {
-                    item.RightCTHICK = this.cthick.Value.Right;
-                    item.LeftCTHICK = this.cthick.Value.Left;
-                }
-                if (this.cthnp != null)
-                {
-                    item.RightCTHNP = this.cthnp.Value.Right;
-                    item.LeftCTHNP = this.cthnp.Value.Left;
-                }
-                if (this.cthna != null)
-                {
-                    item.RightCTHNA = this.cthna.Value.Right;
-                    item.LeftCTHNA = this.cthna.Value.Left;
-                }
-                if (this.weight != null)
-                {
-                    item.RightWEIGHT = this.weight.Value.Right;
-                    item.LeftWEIGHT = this.weight.Value.Left;
-                }
-                if (this.gbasex != null)
-                {
-                    item.RightGBASEX = this.gbasex.Value.Right;
-                    item.LeftGBASEX = this.gbasex.Value.Left;
-                }
-                if (this.frnt != null)
-                {
-                    item.RightFRNT = this.frnt.Value.Right;
-                    item.LeftFRNT = this.frnt.Value.Left;
-                }
-
-                 item.PTOK = this.rxForm.PTOK;
-                 item.OCR = this.rxForm.OCR;
-                 item.FTYP = FrameDataSource.GetValue(this.rxForm.FTYP);
-                 item.Right_LTLVL = BlendingDataSource.GetValue(this.rxForm.Right_LTLVL);
-                 item.Left_LTLVL = BlendingDataSource.GetValue(this.rxForm.Left_LTLVL);
-                 item.Right_LTDIA = this.rxForm.Right_LTDIA;
-                 item.Left_LTDIA = this.rxForm.Left_LTDIA;
-                 item.Right_LTFRAME = this.rxForm.Right_LTFRAME;
-                 item.Left_LTFRAME = this.rxForm.Left_LTFRAME;
-                 item.Right_LTWIDTH = this.rxForm.Right_LTWIDTH;
-                 item.Left_LTWIDTH = this.rxForm.Left_LTWIDTH;
+            }
+
+            // These pairs live in this form's fields whether or not the prescription form exists,
+            // so they are sent in both cases. They are copied only now because the material block
+            // above may have replaced frnt.
+            if (this.cthick != null)
+            {
+                item.RightCTHICK = this.cthick.Value.Right;
+                item.LeftCTHICK = this.cthick.Value.Left;
+            }
+            if (this.cthnp != null)
+            {
+                item.RightCTHNP = this.cthnp.Value.Right;
+                item.LeftCTHNP = this.cthnp.Value.Left;
+            }
+            if (this.cthna != null)
+            {
+                item.RightCTHNA = this.cthna.Value.Right;
+                item.LeftCTHNA = this.cthna.Value.Left;
+            }
+            if (this.weight != null)
+            {
+                item.RightWEIGHT = this.weight.Value.Right;
+                item.LeftWEIGHT = this.weight.Value.Left;
+            }
+            if (this.gbasex != null)
+            {
+                item.RightGBASEX = this.gbasex.Value.Right;
+                item.LeftGBASEX = this.gbasex.Value.Left;
+            }
+            if (this.frnt != null)
+            {
+                item.RightFRNT = this.frnt.Value.Right;
+                item.LeftFRNT = this.frnt.Value.Left;
             }
 
             // The identity, lens naming, material and extra values are set the same way in both
@@ -595,10 +581,16 @@
             item.Description = _description;
             item.Doctor = _doctor;
             // Only the file name is stored, matching the way LoadFromCloud rebuilds the path under
-            // the designer/oma folder. traceData is sent only together with a shape file.
+            // the designer/oma folder. traceData is sent only together with a shape name. Without
+            // a shape file, that is the loaded record's own name if its file was absent locally.
             if (!string.IsNullOrEmpty(shapeFileName))
             {
                 item.ShapeFileName = Path.GetFileName(shapeFileName);
+                item.TraceData = traceData;
+            }
+            else if (!string.IsNullOrEmpty(missingShapeFileName))
+            {
+                item.ShapeFileName = missingShapeFileName;
                 item.TraceData = traceData;
             }
             // Operator and device names are set only when an image tag exists; otherwise the item
